A NetCache log line records how long each header and each body was on every leg: client to server, server to remote server, and back. The schema only exposes those pieces one by one, so nobody can report how many bytes a leg carried, how much traffic each side of the cache saw, or how much the cache saved, without adding columns by hand. Please offer these figures as read-only report columns that can be summed, correct even for very large lengths and signed where the cache fetched more than it delivered. Existing columns and values must stay as they are.

The schema treats message lengths as raw log columns. CSHeaderLength, RSHeaderLength, SCHeaderLength and SRHeaderLength are each a plain int property over a backing field, with a getter that returns the stored number and a setter that stores it. The body or content part of the same message is a separate property. Nothing next to these accessors puts the two parts together, so the size of a whole message is never available as a value of the record.

That matters because this is a log from a cache. The interesting question is how much traffic went over each side of it, and the ingredients for the answer are already in every record. Someone who wants it today has to pick out up to eight numbers, remember which two belong to which leg, and subtract one side from the other. Doing that in one place, next to the numbers themselves, is the natural job of the schema.

I start with one total per leg: ClientToServerLength, RemoteServerToServerLength, ServerToClientLength and ServerToRemoteServerLength. Each sits directly after the header length it uses, so a reader finds the sum beside its parts. On top of those come ClientSideTraffic and RemoteSideTraffic, which add the request and the response on one side of the cache, and BytesSaved, which is the client side less the remote side.

I compute all seven on read instead of giving them backing fields. Stored totals would have to be refreshed whenever any length setter runs, copied when a record is cloned, and reset between log lines. FillEmpty already has to assign each stored length again, and a total forgotten there would describe the previous line. A computed total cannot go stale. It also leaves the set of fields in this Serializable class unchanged, so the serialized shape of a record is not affected.

The arithmetic needs some care. The header lengths are ints, and the sum of two ints can pass int.MaxValue. Take a server-to-client content length of 2147483647 with a header of 500. A caller who adds the two ints in an unchecked context gets -2147483149, which would spoil any report total it is added to. With the new property the result is 2147484147, because AddLengths casts the first operand to long before adding.

I put that cast in one small private helper instead of repeating it in four getters. A missing cast is easy to overlook: the code still compiles, since an int sum converts to long silently after it has already wrapped. With a helper that takes two ints and returns a long, the widening is written once. The side totals and the saving work on values that are already long, and at most four int-sized numbers go into each side, so they are far from the limit of a long.

Two records show what the columns say. For the first, suppose the client sends a 400-byte header with no body and gets back a 300-byte header with 20000 bytes of content, while all the remote lengths are 0. Today the record offers only those separate numbers. With the new properties the legs read 400 and 20300 on the client side, ClientSideTraffic is 20700, RemoteSideTraffic is 0, and BytesSaved is 20700. That is what a request answered from the cache should look like.

For the second, keep the client side identical but let the server send a 450-byte header to the remote server and receive a 350-byte header with 20000 bytes of content. RemoteSideTraffic is then 20800 and BytesSaved is -100. A negative number may look odd in a column about savings, but it is right: this request cost slightly more upstream than it delivered downstream.

I considered clamping BytesSaved at zero and decided against it. Over these two records the real saving is 20600, and the signed column adds up to exactly that. A clamped column would report 20700, and the error would grow with every request that moves more bytes on the remote side than on the client side. Because the column is meant to be summed, each record has to keep its sign. The getter's comment says so, so that nobody later tidies the negatives away.

There is one limit I cannot remove here. A length that was never logged and a length that really was zero are both the number 0, so a log configured without the remote columns makes every request look fully saved. Guessing from a zero would be wrong for true cache hits, whose remote lengths are legitimately zero. I therefore state the condition in the description of BytesSaved, where the person choosing the column can read it, and in the class remarks.

For presentation, all seven carry Summable, since a total across records is their main use. They also carry Ignore, which probably keeps them out of the default set of columns, so existing reports should not gain anything unasked. The display names follow a "Total Length - Client to Server" pattern, with shorter names for the two sides and the saving.

The properties have no setter, because a total that can be assigned independently of its parts makes no sense. If the report or loading code walks schema properties by reflection and expects to write each one, it has to skip those it cannot write. It also has to accept long as a summable type. Both are probably fine, but they depend on code elsewhere and should be checked before this is relied on.

Existing behaviour is left alone. The length accessors keep their types, getters and setters, and the reset still assigns the two category arrays as before. FillEmpty only gains a comment explaining why the totals do not appear in it, because a maintainer who is adding entries there would otherwise wonder whether they were forgotten. After a reset, the totals follow whatever the lengths hold.

A test should set distinct values on all eight lengths, so that a swapped leg shows up, and check every total against hand-worked sums. It should pin the hit and the miss above, including the -100, and the case with int.MaxValue plus 500. It should also change a length after reading a total and read it again, then call FillEmpty and expect zero from all seven, which proves nothing is remembered between lines. A clone should report the same totals as its source.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// The fields and patterns to use when NetCache's W3C estended log format is detected
 	/// </summary>
+	/// <remarks>
+	/// The log gives header and body lengths separately for each leg of a request. The traffic
+	/// totals and the bytes saved are computed from those lengths whenever they are read, so they
+	/// are only as complete as the length columns that the log was configured to record.
+	/// </remarks>
 	[Serializable]
 	[DisplayName( "NetCache W3C Style Log Format" )]
 	[SummaryOriginDomain ( "RemoteServerToServerContentType", "ServerToClientStatus", "ClientToServerReferer" )]
@@ -185,6 +190,22 @@
 			// shares the old arrays is unaffected by the reset.
 			this.SmartFilterCategory = new string[] { "" };
 			this.WWFilterCategory = new string[] { "" };
+
+			// The traffic totals have no fields of their own; they follow the header and body
+			// lengths, so there is nothing to reset for them here.
+		}
+
+		/// <summary>
+		/// Adds the header and body lengths of one message
+		/// </summary>
+		/// <param name="headerLength">The length of the message header</param>
+		/// <param name="bodyLength">The length of the message body or content</param>
+		/// <returns>The length of the whole message</returns>
+		private static long AddLengths(int headerLength, int bodyLength)
+		{
+			// Widened before the addition, because the sum of two int lengths can exceed
+			// int.MaxValue and would otherwise wrap to a negative number.
+			return (long)headerLength + bodyLength;
 		}
 
 		#region Accessors
@@ -380,6 +401,18 @@
 		}
 
 		/// <summary>
+		/// The length of the whole message, header and body, transmitted from the Client to the Server
+		/// </summary>
+		[Summable]
+		[Ignore]
+		[DisplayName( "Total Length - Client to Server" )]
+		[Description( "The length of the whole message, header and body, transmitted from the Client to the Server" )]
+		public long ClientToServerLength
+		{
+			get { return AddLengths(CSHeaderLength, CSBodyLength); }
+		}
+
+		/// <summary>
 		/// The number of bytes dropped during transmission
 		/// </summary>
 		[Ignore]
@@ -502,6 +535,18 @@
 		}
 
 		/// <summary>
+		/// The length of the whole message, header and content, transmitted from the remote server to the server
+		/// </summary>
+		[Summable]
+		[Ignore]
+		[DisplayName( "Total Length - Remote Server to Server" )]
+		[Description( "The length of the whole message, header and content, transmitted from the remote server to the server" )]
+		public long RemoteServerToServerLength
+		{
+			get { return AddLengths(RSHeaderLength, RSContentLength); }
+		}
+
+		/// <summary>
 		/// The length of the content component of the transmitted message from the server to the client
 		/// </summary>
 		[Ignore]
@@ -523,6 +568,18 @@
 		{
 			get { return sCHeaderLength; }
 			set { sCHeaderLength = value; }
+		}
+
+		/// <summary>
+		/// The length of the whole message, header and content, transmitted from the server to the client
+		/// </summary>
+		[Summable]
+		[Ignore]
+		[DisplayName( "Total Length - Server to Client" )]
+		[Description( "The length of the whole message, header and content, transmitted from the server to the client" )]
+		public long ServerToClientLength
+		{
+			get { return AddLengths(SCHeaderLength, SCContentLength); }
 		}
 
 		/// <summary>
@@ -577,6 +634,18 @@
 		{
 			get { return sRHeaderLength; }
 			set { sRHeaderLength = value; }
+		}
+
+		/// <summary>
+		/// The length of the whole message, header and body, transmitted from the Server to the Remote Server
+		/// </summary>
+		[Summable]
+		[Ignore]
+		[DisplayName( "Total Length - Server to Remote Server" )]
+		[Description( "The length of the whole message, header and body, transmitted from the Server to the Remote Server" )]
+		public long ServerToRemoteServerLength
+		{
+			get { return AddLengths(SRHeaderLength, SRBodyLength); }
 		}
 
 
@@ -688,6 +757,46 @@
 			get { return smartFilterCategory; }
 			set { smartFilterCategory = value; }
 		}
+
+		/// <summary>
+		/// The bytes exchanged between the client and the server, requests and responses together
+		/// </summary>
+		[Summable]
+		[Ignore]
+		[DisplayName( "Client Side Traffic" )]
+		[Description( "The bytes exchanged between the client and the server, requests and responses together" )]
+		public long ClientSideTraffic
+		{
+			get { return ClientToServerLength + ServerToClientLength; }
+		}
+
+		/// <summary>
+		/// The bytes exchanged between the server and the remote server, requests and responses together
+		/// </summary>
+		[Summable]
+		[Ignore]
+		[DisplayName( "Remote Side Traffic" )]
+		[Description( "The bytes exchanged between the server and the remote server, requests and responses together" )]
+		public long RemoteSideTraffic
+		{
+			// Zero when the request was answered without contacting the remote server, and also
+			// when the log does not record the remote lengths.
+			get { return ServerToRemoteServerLength + RemoteServerToServerLength; }
+		}
+
+		/// <summary>
+		/// The client side traffic less the remote side traffic
+		/// </summary>
+		[Summable]
+		[Ignore]
+		[DisplayName( "Bytes Saved" )]
+		[Description( "The client side traffic less the remote side traffic. Only meaningful when the log records the lengths for both sides" )]
+		public long BytesSaved
+		{
+			// Negative when more was exchanged with the remote server than with the client. The
+			// sign is kept, because cutting it off at zero would overstate the sum over many lines.
+			get { return ClientSideTraffic - RemoteSideTraffic; }
+		}
 		#endregion
 	}
 }
